When one ReadLevels call is only partly answered by the device, the caller cannot tell. A level query can fail, its expiry query can fail, or the device memory read can fail, and each of these leaves a trace only on the console. After a failed memory read, Message may even still hold text from an earlier call.

After a read, code should be able to find out which requested levels were not fully read, with the device's code for each, and whether the message belongs to that read. Existing results, exceptions and console output must stay as they are.

ReadLevels makes several device calls in one go, and not all of their failures reach the caller. The two queries made for each level, and the memory read that supplies the message, can return something other than StatusSuccess without any exception being raised. The comment above the memory read says so itself: on failure the method returns without setting logInFalse, and message keeps its earlier text.

For the first level query, the comment beside the call says that a failing entry keeps Bit 0 and Initialized false, and that the loop still goes on to query KeyLevel for the same index. So a caller who looks at the entry afterwards sees neither the number that was asked for nor the code the device returned. Both go to the console and are lost to the program.

The expiry query is worse placed still, because it runs whether or not the previous one succeeded. One entry can therefore have either half, both or neither, which gives four outcomes per level. Initialized speaks only for the first half, so no single flag on the entry describes what really happened.

The cause is that ret0 is one local variable, overwritten by every call. Each result lives just long enough for the next comparison. I want to keep it right after the call, before the next one replaces it, and leave every comparison that follows exactly as it stands.

The obvious alternative is to raise an exception for these failures too. I reject it because a caller today gets the other levels when one query fails, and may well rely on that. A single exception would also throw away everything that did arrive. A partial answer is a legitimate result here, so it should be described, not refused.

A second alternative is to write the codes into the existing Status string. That property has a public setter, so other code probably uses it for its own text, and a string would have to be taken apart again to learn which level it concerns. Putting the results on LevelInfo is tempting as well, but that type belongs to another file and I want this change to stay within the device class.

So I keep a small record next to the levels. ReadState has three values: NotAsked, Read and Failed. ReadResult pairs a state with the device's code, and its constructor derives the state by comparing against StatusSuccess with the same int cast that the existing checks use. LevelReadResult holds the requested bit and one ReadResult for each of the two queries. NotAsked is zero, so a freshly allocated array already says the right thing without a filling loop.

The array is created directly after levels, with the same length, so position i in one describes position i in the other. The message record is cleared at the same spot. If bits is null, evaluating bits.Length fails before any of these assignments, and the old levels and the old records stay together. If the method gives up before the loop, the records say NotAsked throughout, which matches the fresh, uninitialized entries mentioned in the comment there.

Entry 0 needs care. The level loop never queries the device for it, so its record stays at NotAsked forever. Counting it as unread would make every call look incomplete. UnreadLevels and ReadComplete therefore leave position 0 out, and the comments say why. Anyone reading LevelResults directly has to know this as well, so it is stated there too.

Take bits of 0, 5 and 9, where the first query for 5 returns 0x80000003 and everything else succeeds. Today entry 1 keeps Bit 0 and Initialized false, the console gets two lines, and nothing else remains. With the records, LevelResults[1] has RequestedBit 5, a BitResult that is Failed with Code -2147483645 (the same bits read as a signed int), and an ExpiryResult that is Read. UnreadLevels returns an array holding only 1, and ReadComplete is false although the message was read.

For the message, suppose one call reads the text "AB" and a second call on the same object fails at the memory read. Message still has "AB" stored after the second call, before and after this change, because I do not want to alter what existing callers receive. What is new is that MessageResult says Failed with the device's code, so a caller who cares can decide not to trust the text. If the second call ends before the memory read, the state is NotAsked, and that again means the stored text was not produced by this call.

UnreadLevels returns positions and not bit numbers. The same bit could be requested twice, and a position leads straight to both the entry and its record, where RequestedBit is available anyway. It builds a new array on each access, which is fine for arrays of this kind. LevelResults hands out the array itself, just as the class keeps working with its own levels array, so a caller should treat it as read only. Because the record array starts out empty and MessageResult starts at NotAsked, ReadComplete is false before the first call.

None of the records takes part in a decision inside ReadLevels. The number and order of device calls stay the same, the comparisons still look at ret0, and the console lines next to the calls are unchanged. I also leave alone the failures that already end in an exception: the caller knows about those, and mixing them into per-level records would blur what the records are for.

A test can pin down the ReadResult constructor without any device: the value of (int)StatusSuccess gives Read, any other code gives Failed, and Code keeps the number passed in. The default value has to be NotAsked with Code 0. With a device, or a stand-in for the native calls, I would check the mixed case above, a failing expiry query with a good first query, a failing memory read after a good one, and that a second complete call wipes the failures recorded by the first.

@@ -231,6 +231,57 @@
         /// </summary>
         public static uint MemorySize = 0x222;
 
+        /// <summary>
+        /// What became of one device query in a ReadLevels call. NotAsked is zero, so a record
+        /// that was never filled in has this state.
+        /// </summary>
+        public enum ReadState
+        {
+            NotAsked = 0,
+            Read = 1,
+            Failed = 2
+        }
+
+        /// <summary>
+        /// Outcome of one device query. Code is the value the device returned, and it is 0 as long
+        /// as State is NotAsked.
+        /// </summary>
+        public struct ReadResult
+        {
+            public ReadState State;
+            public int Code;
+
+            public ReadResult(int code)
+            {
+                State = (code == (int)StatusSuccess) ? ReadState.Read : ReadState.Failed;
+                Code = code;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the two queries that ReadLevels makes for one level. The two can fail
+        /// independently of each other.
+        /// </summary>
+        public struct LevelReadResult
+        {
+            /// <summary>
+            /// The bit that was asked for. It is kept here because LevelInfo.Bit stays 0 when the
+            /// query fails.
+            /// </summary>
+            public uint RequestedBit;
+            public ReadResult BitResult;
+            public ReadResult ExpiryResult;
+
+            public bool Complete
+            {
+                get
+                {
+                    return BitResult.State == ReadState.Read
+                        && ExpiryResult.State == ReadState.Read;
+                }
+            }
+        }
+
 
         #endregion
 
@@ -283,6 +334,65 @@
             set { status = value;  }
         }
 
+        LevelReadResult[] levelResults = new LevelReadResult[0];
+
+        /// <summary>
+        /// One record per entry that ReadLevels created in Levels, at the same position. Entry 0
+        /// is set up without a device query, so its record always stays at NotAsked.
+        /// </summary>
+        public LevelReadResult[] LevelResults
+        {
+            get { return levelResults; }
+        }
+
+        ReadResult messageResult = new ReadResult();
+
+        /// <summary>
+        /// Outcome of the memory read behind Message. In any state but Read, the stored text was
+        /// not produced by the last ReadLevels call.
+        /// </summary>
+        public ReadResult MessageResult
+        {
+            get { return messageResult; }
+        }
+
+        /// <summary>
+        /// Positions in LevelResults whose two queries did not both succeed. Position 0 is never
+        /// among them, because the device is not asked about it.
+        /// </summary>
+        public int[] UnreadLevels
+        {
+            get
+            {
+                int[] unread = new int[levelResults.Length];
+                int count = 0;
+
+                for (int i = 1; i < levelResults.Length; i++)
+                {
+                    if (!levelResults[i].Complete)
+                    {
+                        unread[count] = i;
+                        count++;
+                    }
+                }
+
+                Array.Resize(ref unread, count);
+                return unread;
+            }
+        }
+
+        /// <summary>
+        /// True only when the last ReadLevels call read every requested level and the message. It
+        /// is false before the first call.
+        /// </summary>
+        public bool ReadComplete
+        {
+            get
+            {
+                return messageResult.State == ReadState.Read && UnreadLevels.Length == 0;
+            }
+        }
+
         string tag = "";
 
         public string Tag
@@ -314,6 +424,8 @@
         /// Precondition: bits is non-null and non-empty. A null array fails at bits.Length, and an
         /// empty one fails at levels[0]. Either exception is caught, and the finally block then
         /// throws an Exception carrying PC.L(6294).
+        /// A failed level query or memory read raises no exception. LevelResults and MessageResult
+        /// tell afterwards what is missing.
         /// </summary>
         public void ReadLevels(uint[] bits)
         {
@@ -324,6 +436,11 @@
                 // The previous array is dropped here, so a failed call still leaves fresh,
                 // uninitialized entries behind.
                 levels = new LevelInfo[bits.Length];
+
+                // The records are renewed together with levels, so both always describe the same
+                // call.
+                levelResults = new LevelReadResult[bits.Length];
+                messageResult = new ReadResult();
 
                 for (int i = 0; i < bits.Length; i++)
                 {
@@ -398,6 +515,8 @@
                     // On failure the entry keeps Bit 0 and Initialized false. The loop still goes
                     // on to query KeyLevel for the same index.
                     ret0 = M(dx, bitndx, ref bitpos);
+                    levelResults[i].RequestedBit = bitndx;
+                    levelResults[i].BitResult = new ReadResult(ret0);
                     if (ret0 != (int)StatusSuccess)
                     {
                         Console.WriteLine(PC.L(6012) + bitndx.ToString());
@@ -416,6 +535,7 @@
                     // Runs whether or not the previous query succeeded, so expiry data can be
                     // stored on an entry whose Initialized flag is still false.
                     ret0 = M(dx, bitndx, ref intVar);
+                    levelResults[i].ExpiryResult = new ReadResult(ret0);
 
                     if (ret0 != (int)StatusSuccess)
                     {
@@ -451,8 +571,9 @@
 
                 // Reads MemorySize bytes starting at address 0. On failure it returns without
                 // setting logInFalse, so no exception is raised and message keeps its earlier
-                // text.
+                // text. MessageResult is what tells the caller about it.
                 ret0 = M(dx, 0, memory, MemorySize);
+                messageResult = new ReadResult(ret0);
                 if (ret0 != (int)StatusSuccess)
                 {
                     Console.WriteLine(PC.L(6204));
